The change impact review reports only how many incidents followed a change, so a device that was already failing looks the same as one that broke afterwards. Each result should also report how many incidents fell in the equally long period before the change. Existing counts, order and note text stay the same.

ChangeCorrelation carries the change, IncidentsAfter and a note, and Correlate fills the count with incidents from c.Time up to c.Time.Add(window), both ends included. The note already warns that only a temporal association is confirmed, yet the result gives the reader nothing to weigh that association against. Take a seven-day window and a change on 10 March at 00:00. With incidents at noon on 11, 12 and 13 March, the result is IncidentsAfter 3. With three more at noon on 4, 6 and 8 March, it is still 3, although the second device was failing at the same rate before anyone touched it.

The missing piece is a baseline over the same length of time, so I add IncidentsBefore to the result. In the example the first device gets 0 and the second gets 3, while IncidentsAfter stays 3 for both. I make it an init property in the record body and not a fourth positional parameter, because that would break any code that constructs or deconstructs the record with three values. The property does take part in the record's equality and printed text, which is a small visible difference. I leave the note text alone and do not turn the two counts into a verdict, since a higher count afterwards is still not proof of cause.

The boundary needs a decision. An incident at exactly the time of the change already counts as after, so the earlier span has to exclude it, otherwise one incident would land on both sides of the same change. The far end is inclusive, mirroring the later span: an incident on 3 March at 00:00 counts as before, and one a second earlier does not. I compare c.Time-i.Time with the window and do not compute c.Time minus the window, because that could run below the smallest DateTimeOffset for a change with a default time, an input the present code accepts. The comment on the window ends describes only the later span, so it has to cover both.

Tests should pin down an incident at the change time (after 1, before 0), one exactly a window earlier (before 1), one just beyond that (before 0), and a change at DateTimeOffset.MinValue that still returns a result. A case with two nearby changes should show that a single incident can be after one and before the other, which is intended, since each change is judged on its own.

@@ -39,15 +39,25 @@
 }
 public sealed record DeviceChange(DateTimeOffset Time,string Kind,string Description);
 public sealed record DeviceIncident(DateTimeOffset Time,string Kind);
-public sealed record ChangeCorrelation(DeviceChange Change,int IncidentsAfter,string Note);
+public sealed record ChangeCorrelation(DeviceChange Change,int IncidentsAfter,string Note)
+{
+ // Baseline for IncidentsAfter: incidents in the equally long span that ends just before the
+ // change. Similar counts on both sides suggest the device already had the problem.
+ public int IncidentsBefore{get;init;}
+}
 public static class ChangeImpactReview
 {
  public static IReadOnlyList<ChangeCorrelation> Correlate(IEnumerable<DeviceChange> changes,IEnumerable<DeviceIncident> incidents,TimeSpan window)
  {
   if(window<=TimeSpan.Zero||window>TimeSpan.FromDays(30))throw new ArgumentOutOfRangeException(nameof(window));
   var all=incidents.ToArray();
-  // Both window ends are inclusive, and one incident counts toward every change whose window
-  // covers it, so counts can overlap.
-  return changes.OrderByDescending(x=>x.Time).Select(c=>new ChangeCorrelation(c,all.Count(i=>i.Time>=c.Time&&i.Time<=c.Time.Add(window)),"시간적 연관만 확인됨. 변경이 장애 원인이라는 증거는 아님")).ToArray();
+  // Both ends of the span after a change are inclusive. The span before it excludes the time of
+  // the change itself, so no incident is on both sides of the same change. One incident counts
+  // toward every change whose spans cover it, so counts of different changes can overlap.
+  return changes.OrderByDescending(x=>x.Time).Select(c=>new ChangeCorrelation(c,all.Count(i=>i.Time>=c.Time&&i.Time<=c.Time.Add(window)),"시간적 연관만 확인됨. 변경이 장애 원인이라는 증거는 아님")
+  {
+   // Compares the distance with the window, as c.Time minus the window may be out of range.
+   IncidentsBefore=all.Count(i=>i.Time<c.Time&&c.Time-i.Time<=window)
+  }).ToArray();
  }
 }
